A popup stays on screen until the player clicks its close button. That is awkward for short notices that need no answer, because they hold up whatever waits for Close.

Let the code that opens a popup give it a time in seconds after which it closes by itself, exactly as if the close button had been clicked. The time counts from the end of the fade-in, starts afresh if the popup fades in again, and runs even while the game is paused. Meanwhile the close button label shows the whole seconds left. Popups without such a time behave as today.

The only exit this class offers today is the click handler wired to ButtonClose. The fields that configure a popup are Title, Contents and CloseText, all of them text, and none says anything about time. A caller who wants a notice to go away on its own has to keep a timer outside the popup, and that timer knows nothing of _closing, the guard that keeps the screen from being removed twice. The popup owns the guard, the label and the fade hooks, so the timer belongs here.

I add one public field, AutoCloseSeconds, beside the strings, because that is how callers already configure a popup. It defaults to 0, and zero or less means no timer at all. A second switch for the countdown text seems unnecessary: a popup that vanishes without warning is unpleasant, so whoever asks for the timer gets the countdown too.

The timer has to go through the same guarded path as the click. I move the body of OnCloseClicked into a private BeginClose, leave OnCloseClicked as a thin listener, and let the timer call BeginClose when it runs out. A player may click just before the time is up; whichever comes second finds _closing set and returns. Close is then raised by the fade-out as after a click, so subscribers need no separate case for a popup that timed out.

The start of the count matters. Start would be the obvious place, but the popup is still fading in then, and a short delay would be partly spent before the message can be read. OnAfterFadein is the better moment. There is a second reason: OnlineModeWonPopup declares its own private Start, so anything put in the base Start probably never runs for it, while the fade-in hook does not depend on Start. I launch the timer after the AfterFadein event, so a handler can still set or clear the delay, and I skip it if a handler has already begun the close.

For the waiting itself I prefer a coroutine to an Update method. Declaring Update in this class could hide one in ScreenLogic, and a popup without a delay would pay for an empty call every frame. The coroutine exists only when the delay is positive, and it ends with the popup's object. It needs System.Collections for IEnumerator, which is the one new import.

The fade-in hook may run more than once, for instance if another screen covers the popup and then goes away; whether the stack does that still has to be checked. Without care, two countdowns would run side by side and fight over the label. I therefore keep the running Coroutine in a field and stop it before launching a new one. The player then gets the full time again after the popup returns, which is also the sensible outcome for someone who could not read it meanwhile.

The countdown subtracts Time.unscaledDeltaTime once per frame. With scaled time, a popup shown while the time scale is zero would never close, and a paused game is a likely place for one. The label is rewritten only when the rounded-up number changes, so it does not build a string every frame. ButtonCloseText may be absent in a layout, so the label step checks for null and the timer works without it.

Take CloseText "OK" and a wish for three seconds. Today there is nowhere to put the three, the label reads "OK" and the popup waits for a click however long that takes. With AutoCloseSeconds at 3 and frames of 0.25 seconds, the label reads "OK (3)" at first, "OK (2)" once four frames have passed, "OK (1)" after eight, and after twelve the remainder is 0 and BeginClose runs. With 2.5 the label also begins at "OK (3)", because the value is rounded up, and turns to "OK (2)" after half a second. With 0 no coroutine starts and the label is left alone.

PopupOneExtraButton deserves a thought. _closing is documented as the guard shared by every button that closes the popup, so its extra button probably sets it, and the countdown then stops at its next frame. If the timer wins instead, the result equals the plain close button. A subclass that overrides OnAfterFadein without calling the base would get no timer, which is worth checking but harms nothing. The header comment also needs mending, since it says the strings are read only in Start, and CloseText is now read again by the countdown.

Tests should pin down that a popup with the default delay is still open after a long wait, that one with a short delay raises Close exactly once, and that a click during the countdown does not lead to a second Close. Two more are worthwhile: a run with the time scale at zero, and a check of the label text at the start of the count.

@@ -2,9 +2,11 @@
  * A generic message popup. Start copies Title, Contents and CloseText into the text boxes, hiding
  * the title when it is empty, and wires the close button. The screen fade hooks then raise
  * AfterFadein, and Close through the virtual OnClose. The public strings must be set before Start
- * runs, because they are only read there.
+ * runs, because they are copied there; only CloseText is read again, by the auto-close countdown.
+ * AutoCloseSeconds is read once the fade-in is over and may be set until then.
  */
 using System;
+using System.Collections;
 using Common.Assets.Scripts.Common;
 using Scripts.Client.UI.BasicControls;
 using TMPro;
@@ -24,6 +26,14 @@
         public string Title = string.Empty;
         public string Contents = "Contents";
         public string CloseText = "OK";
+
+        /// <summary>
+        /// Seconds after the fade-in until the popup closes by itself, as if the close button had
+        /// been clicked. Zero or less keeps it open until a button is used.
+        /// </summary>
+        public float AutoCloseSeconds = 0f;
+
+        private Coroutine _autoCloseRoutine;
 
         /// <summary>
         /// Protected so subclasses can share one guard across every button that closes the popup.
@@ -58,7 +68,13 @@
 
         private void OnCloseClicked()
         {
-            // Extra clicks during the fade-out are ignored, so the screen is removed only once.
+            BeginClose();
+        }
+
+        private void BeginClose()
+        {
+            // Extra clicks, or a countdown that ends during the fade-out, are ignored, so the screen
+            // is removed only once.
             if (_closing)
             {
                 return;
@@ -73,6 +89,44 @@
             {
                 AfterFadein();
             }
+
+            // A repeated fade-in starts the countdown afresh instead of running two of them.
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+            if (AutoCloseSeconds > 0f && !_closing)
+            {
+                _autoCloseRoutine = StartCoroutine(RunAutoClose());
+            }
+        }
+
+        private IEnumerator RunAutoClose()
+        {
+            float remaining = AutoCloseSeconds;
+            int shownSeconds = 0;
+            while (remaining > 0f)
+            {
+                // A button was quicker, and the popup is already closing.
+                if (_closing)
+                {
+                    yield break;
+                }
+
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shownSeconds && ButtonCloseText != null)
+                {
+                    ButtonCloseText.text = CloseText + " (" + seconds + ")";
+                    shownSeconds = seconds;
+                }
+
+                yield return null;
+                // Unscaled time, so the popup also closes while the game is paused.
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            BeginClose();
         }
 
         protected override void OnAfterFadeout()
